Outside vs-bots mode, the host adds and kicks bots to reach the target count but never looks at which team anyone is on. Humans who join or leave one side, and bots being added or kicked, can leave the teams uneven before the match starts: seven players can end up split five to two, and nothing corrects it. The team-balancing helper in this class is an empty stub. Before a level loads, the host should move bots, never humans, from a side with two or more extra players to the smaller side. Vs-bots mode should behave exactly as it does today.

Today the class has two jobs. The PlayerManager postfixes keep `botCount` near `botTarget`: they kick the first AI found or call `ForceAddAI`, one step per call, and only before `GameplayState.LEVEL_LOADING`. The `TeamInfo.AddPlayer` postfix, `TeamAddPlayer`, only acts when `Plugin.enableVsBots` is set. In that mode it moves a bot off the human team and a human off the bot team. In every other case its comment says "other joins are left alone", and that is what the code does. `BalanceTeams` exists but has an empty body and nothing calls it.

The gap is this. With vs-bots off, nothing looks at how players are spread across teams. Say eight players are present and two humans join team A while bots fill in. The split can become five on A and three on B, or worse after a human on B leaves, and the host accepts it. The pre-match window is the only time the class adds, kicks or moves players, so that is also when the spread should be fixed.

To balance, I need the size of each team. The file never reads team membership from the game. The only team facts it touches are `__instance.TeamId` and `thePlayer` inside the `AddPlayer` postfix. Rather than rely on a game API this class has never used, I will keep my own record. A dictionary from `PlayerInfo` to `TeamInfo` is updated every time `AddPlayer` fires, and an entry is dropped in `PostFix_RemovePlayer`. Keying on the objects themselves means I never depend on the types of `PlayerId` or `TeamId`. A team switch shows up as another `AddPlayer` on the new team and simply overwrites the entry, so a player is never counted twice. A separate list of every team seen so far lets a team that has lost all its players still count as size zero and be chosen as the smallest.

The file already spells out system types in full, as in `System.Type` and `System.Exception`. So I write `System.Collections.Generic.Dictionary` and `List` the same way instead of adding a using line.

The rule is deliberately narrow and mirrors the kick loop. `BalanceTeams` counts each known team from the record and picks the largest and the smallest. If they differ by two or more, it moves the first AI on the largest team to the smallest team through `GameplayManager.Instance.RequestTeamSwitch`, the same call `TeamAddPlayer` already uses. A gap of one is left alone, because that is as even as an odd total allows. Humans are never moved, so a team made up only of humans stays large. Like the kicking, it moves one bot per call. Every join and every departure calls it again, so repeated events keep closing the gap.

I considered calling it from `UpdateAICount`, since that is where bots are already managed. But `UpdateAICount` returns early while `botToTarget > 0`, and balancing should not wait for that countdown. `BeforeChat` also calls `UpdateAICount` after setting `botTarget`, and I do not want a chat command to start team moves indirectly. The events that actually change team sizes are an `AddPlayer` and a removal. A bot added by `ForceAddAI` probably triggers `AddPlayer`, and a bot kicked by `ForceKickPlayer` probably triggers `RemovePlayer`. So calling `BalanceTeams` at the end of both postfixes covers the bot changes too.

The guards sit inside `BalanceTeams` so every caller gets them. First, it returns when `PlayerManager.Instance.localPlayer != null`, the same "not a server" test the PlayerManager postfixes use. `TeamAddPlayer` checks `Network.isServer` instead. On a listen host the record may gain entries that the removal postfix never clears, but balancing never runs there, so those stale entries do no harm. Second, it returns unless `Plugin.enableDynamicBotCount` is on and `Plugin.enableVsBots` is off, so vs-bots mode keeps exactly its current behaviour. Third, it returns once `CurrentGameState >= GameplayState.LEVEL_LOADING`, matching the rest of the class.

Re-entry is the subtle case. If `RequestTeamSwitch` runs synchronously on the server, which is probably so, it calls `AddPlayer` on the target team. That fires `TeamAddPlayer` again, which updates the record and calls `BalanceTeams` while the first call is still running. A static `balancing` flag, set around the switch in a try/finally, makes the inner call return at once. I also pick the bot before calling `RequestTeamSwitch` and make that call outside the dictionary loop, so the record changing during the switch cannot break the enumeration.

If the switch turns out to be deferred, the record still shows the bot on the old team until its `AddPlayer` arrives. Another event in that window could then move a second bot. The next event corrects any overshoot, so I accept that rather than build pending-move bookkeeping. Team objects from an earlier match could also linger in the list. Before counting, I prune entries that compare equal to null, which covers destroyed Unity objects. I also do nothing with fewer than two known teams.

A worked case with vs-bots off: team A holds two humans and three bots, team B holds three bots. Today nothing happens and the match can start five against three. Under the new rule the next join or departure finds a gap of 5 − 3 = 2. The first AI recorded on A is switched to B, the inner `TeamAddPlayer` call does nothing because of the flag, and the teams are four and four.

A second case: A has three humans and B has one bot. The gap is two, but A has no AI, so nothing moves. When `ForceAddAI` brings in another bot and it lands on A, the gap becomes 4 − 1 = 3, and that new bot is moved to B, giving three and two.

In `PostFix_RemovePlayer` I remove the departing player's record right after `botCount--` and before the dynamic-bot check. The comment there already explains that ordering for the count, and I extend it to cover the record. The `BalanceTeams` call goes after `TrackPlayers`, once the normal removal handling is done. In `TeamAddPlayer` the record is written right after the `Network.isServer` check and before the level-loading return. That way a switch the game makes later still updates the record, even though balancing itself is off by then. The balance call goes after the vs-bots block.

Two comments become false and need rewriting. The one in `TeamAddPlayer` that says other joins are left alone will change, and the file's header paragraph, which describes the `AddPlayer` postfix as serving vs-bots mode only, gains a sentence about balancing. `botTarget`, `botCount` and `UpdateAICount` keep their names and behaviour. The chat command and its tests, which only set and read `botTarget` and call `UpdateAICount`, are unaffected.

A test should pin down several behaviours. Five against three moves exactly one bot and gives four against four. Five against four moves nothing. A larger team made up only of humans is left alone. Nothing moves with vs-bots on, with dynamic bots off, or once the state is `LEVEL_LOADING`. A synchronous `AddPlayer` triggered by the switch does not cause a second move. Removing a player drops its record, so a departed bot is never chosen.

@@ -4,7 +4,9 @@
  * call UpdateAICount. UpdateAICount adds or kicks one AI at a time, and only before a level loads.
  * The first such call takes the target from the siege or arena setting and also starts portal
  * validation. A postfix on TeamInfo.AddPlayer keeps bots and humans on opposite teams in vs-bots
- * mode.
+ * mode. Outside vs-bots mode, that postfix and the removal postfix record which team each player
+ * is on, and before a level loads one bot at a time is moved from the largest team to the
+ * smallest while their sizes differ by two or more.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -30,6 +32,16 @@
         /// seven more creations bring it to 0, and balancing starts on that last one.
         /// </summary>
         static int botToTarget = 0;
+        /// <summary>
+        /// The team each player was last added to, and every team seen so far, so team sizes can
+        /// be compared without asking the game.
+        /// </summary>
+        static System.Collections.Generic.Dictionary<PlayerInfo, TeamInfo> playerTeams = new System.Collections.Generic.Dictionary<PlayerInfo, TeamInfo>();
+        static System.Collections.Generic.List<TeamInfo> knownTeams = new System.Collections.Generic.List<TeamInfo>();
+        /// <summary>
+        /// Set while BalanceTeams requests a switch, so the AddPlayer it causes moves no other bot.
+        /// </summary>
+        static bool balancing = false;
         [HarmonyPatch(nameof(PlayerManager.RemovePlayer))]
         [HarmonyPostfix]
         static void PostFix_RemovePlayer(PlayerInfo RemovedPlayer)
@@ -41,9 +53,10 @@
                 Plugin.Log.LogWarning("Not an instance of a server.");
                 return;
             }
-            // The count is updated before the dynamic-bot check, so it stays current even with
-            // balancing off.
+            // The count and the team record are updated before the dynamic-bot check, so they stay
+            // current even with balancing off.
             botCount--;
+            playerTeams.Remove(RemovedPlayer);
             if (!Plugin.enableDynamicBotCount)
                 return;
             
@@ -51,6 +64,8 @@
             Plugin.Log.LogInfo("Removing - " + RemovedPlayer.Name);
             // Departures are recorded only during match states.
             TrackPlayers(RemovedPlayer);
+            // A departure can leave one team two players short of another, so bots are evened out.
+            BalanceTeams();
         }
 
         /// <summary>
@@ -152,9 +167,83 @@
             }
         }
 
+        /// <summary>
+        /// Outside vs-bots mode and before a level loads, moves the first bot recorded on the
+        /// largest known team to the smallest one when their sizes differ by two or more. Humans
+        /// are never moved, and at most one bot moves per call.
+        /// </summary>
         private static void BalanceTeams()
         {
-
+            if (PlayerManager.Instance.localPlayer != null)
+                return;
+            if (!Plugin.enableDynamicBotCount || Plugin.enableVsBots)
+                return;
+            if (GameplayManager.Instance.CurrentGameState >= GameplayState.LEVEL_LOADING)
+                return;
+            // A switch requested below re-enters through TeamAddPlayer; that call moves nothing.
+            if (balancing)
+                return;
+
+            knownTeams.RemoveAll(t => t == null);
+            if (knownTeams.Count < 2)
+                return;
+
+            TeamInfo largest = null;
+            TeamInfo smallest = null;
+            int largestSize = -1;
+            int smallestSize = int.MaxValue;
+            foreach (TeamInfo team in knownTeams)
+            {
+                int size = CountTeam(team);
+                if (size > largestSize)
+                {
+                    largest = team;
+                    largestSize = size;
+                }
+                if (size < smallestSize)
+                {
+                    smallest = team;
+                    smallestSize = size;
+                }
+            }
+            // A gap of one is as even as an odd player count allows.
+            if (largestSize - smallestSize < 2)
+                return;
+
+            PlayerInfo moved = null;
+            foreach (System.Collections.Generic.KeyValuePair<PlayerInfo, TeamInfo> entry in playerTeams)
+            {
+                if (entry.Value == largest && entry.Key.isAI)
+                {
+                    moved = entry.Key;
+                    break;
+                }
+            }
+            // A team made up only of humans is left as it is.
+            if (moved == null)
+                return;
+
+            balancing = true;
+            try
+            {
+                Plugin.Log.LogInfo("Balancing - " + moved.Name);
+                GameplayManager.Instance.RequestTeamSwitch(moved.PlayerId, smallest.TeamId);
+            }
+            finally
+            {
+                balancing = false;
+            }
+        }
+
+        static int CountTeam(TeamInfo team)
+        {
+            int size = 0;
+            foreach (TeamInfo t in playerTeams.Values)
+            {
+                if (t == team)
+                    size++;
+            }
+            return size;
         }
         static void TrackPlayers(PlayerInfo player)
         {
@@ -171,11 +260,15 @@
         public static void TeamAddPlayer(PlayerInfo thePlayer, TeamInfo __instance)
         {
           
-            // In vs-bots mode, before a level loads, a bot joining the human team is moved to the
-            // bot team and a human joining the bot team is moved to the human team; other joins
-            // are left alone.
+            // Every join on the server records the player's team. In vs-bots mode, before a level
+            // loads, a bot joining the human team is moved to the bot team and a human joining the
+            // bot team is moved to the human team; outside vs-bots mode the join is followed by an
+            // attempt to even out the team sizes.
             if (!(Network.isServer))
                 return;
+            playerTeams[thePlayer] = __instance;
+            if (!knownTeams.Contains(__instance))
+                knownTeams.Add(__instance);
             if (GameplayManager.Instance.CurrentGameState >= GameplayState.LEVEL_LOADING)
                 return;
 
@@ -197,6 +290,9 @@
                     }
                 }
             }
+
+            // BalanceTeams itself does nothing in vs-bots mode.
+            BalanceTeams();
         }
     }
 }
